The item builders for DeliveryExecutionQuestion always attach every date property, even when the test passes null for it. A test can therefore describe a date whose value is null or empty, but not an item that lacks the property altogether, and a converter may treat those cases differently. Let a test choose, date by date, which properties are missing from a buyer or supplier item. Existing calls must keep producing the same items in the same order. Giving a real value for a date that is also declared missing should fail loudly rather than lose the value.

CreateBuyerQuestionItem adds startDateDefault and endDateDefault to questionItem.Properties unconditionally, and CreateSupplierQuestionItem does the same with startDateAnswer and endDateAnswer. The strings go through unchanged, so null and empty each reach the converter as a SimpleValue. What no argument can express is an item without the property at all. That is a third kind of input, because code that looks a property up by name finds nothing, instead of finding something with an empty value.

The supplier side makes the gap easy to see. The supplier repository tests pass null for both defaults, which reads as "there are no defaults here". Today the call CreateSupplierQuestionItem(null, null, "2012-03-01", "2012-03-31") still gives four properties: StartDateDefault and EndDateDefault with a null SimpleValue, then StartDateAnswer and EndDateAnswer with the two strings. A supplier item that carries only its answers has to be assembled by hand in the test.

The obvious shortcut would be to treat null as "leave the property out". I reject it because it changes what existing calls build: the supplier tests would silently start to exercise a missing property, and the null SimpleValue case would disappear. The comment on CreateBuyerQuestionItem also promises that null is stored unchanged, and I want that promise to hold for every property that is present.

A single boolean such as "omit null properties" would be compatible, but it is too coarse. It forces all null dates in one item to be handled the same way, so a test could not combine a null StartDateDefault with a missing EndDateDefault. Passing property names as strings would allow the mix, but a misspelt name would have no effect and the test would quietly check the wrong input. A small flags enum avoids both problems: the compiler checks the names, and the values combine with the | operator.

I nest the enum, DateProperties, inside DeliveryExecutionQuestionMocks, since it only means something to these builders. It has None plus one flag for each of the four dates. Both item builders get a last parameter, omittedProperties, which defaults to DateProperties.None. Calls with two or four strings therefore still compile and still get every property. The defaults still go in before the answers, so the order stays the same and an omission only closes the gap.

With the new parameter, the same supplier call plus DateProperties.StartDateDefault | DateProperties.EndDateDefault gives two properties, StartDateAnswer and then EndDateAnswer. On the buyer side, CreateBuyerQuestionItem("2012-03-01", null, DateProperties.EndDateDefault) gives one property, StartDateDefault with "2012-03-01". Without the third argument it gives two properties, the second being EndDateDefault with a null SimpleValue, exactly as it does now.

There is one contradictory input to settle: a date that has a value and is also declared omitted. If the builder just skipped it, the value would vanish and the test author would believe it had been part of the input. I throw an ArgumentException that names the date instead. The check is against null only, so an empty string for an omitted date is rejected too. That is deliberate, because an empty string is a distinct input in these builders and should not be dropped unnoticed. The exception can only occur when a caller uses the new parameter.

All four dates need the same decision, so it goes into one private helper, AddUnlessOmitted, which takes the question item, the date item, the flag of that date and the omitted set. The builders keep creating the date items with their literal names. I could derive the names from the enum members with ToString, but then renaming a member would also change the name the converter looks for, and I prefer to keep those two things independent.

CreateSupplierQuestionItem passes its whole omittedProperties value to CreateBuyerQuestionItem, which only looks at the two default flags. An answer flag given directly to the buyer builder therefore has no effect. That is correct, because a buyer item never contains answers, and it also saves the supplier builder from having to mask the value. I state this in the comment on the buyer builder so that nobody takes it for an oversight.

The typed builders need no matching parameter. A typed question has no notion of a missing property, only of a date that was not assigned, and CreateSupplierQuestion already leaves EndDateAnswer alone when its string is null or empty. A test that omits a date from the item can pass null for the same date to the typed builder and use the result as its expected object. Several comments do need correcting, though: those saying that a supplier input always contains the defaults, that a supplier item lists four properties, and that it carries both default properties. These now hold only when nothing is omitted.

The useful new tests are in the repository tests: an item with one default missing, one with both missing, and a supplier item with an answer missing, each compared with a typed question whose corresponding date is unassigned. I still have to check how the converter reacts to a missing property, since it may leave the date unassigned or may throw, and the expected result depends on that. For the builders themselves, it is worth pinning that a call without omittedProperties still yields all its properties in order, and that a value given for an omitted date raises the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Builds test inputs for DeliveryExecutionQuestion in two forms: BusinessItem trees with named
  * date properties, and typed question objects. The supplier builders first call the matching buyer
- * builder and then add the two answer dates, so a supplier input always contains the buyer
- * defaults as well.
+ * builder and then add the two answer dates, so a supplier input contains the buyer defaults as
+ * well. The item builders can leave out single date properties, so that a test can tell a missing
+ * property from one whose value is null or empty.
  */
 using System;
 using AlneDex.Entities.Marketplace.TenderingSupport;
@@ -13,10 +14,25 @@
     public static class DeliveryExecutionQuestionMocks
     {
         /// <summary>
+        /// The date properties of a question item. Combine the values to leave out several of them.
+        /// </summary>
+        [Flags]
+        public enum DateProperties
+        {
+            None = 0,
+            StartDateDefault = 1,
+            EndDateDefault = 2,
+            StartDateAnswer = 4,
+            EndDateAnswer = 8
+        }
+
+        /// <summary>
         /// The raw strings, including null and empty, are stored unchanged as SimpleValues, so the
-        /// converter sees exactly what the test case supplied.
+        /// converter sees exactly what the test case supplied. A date named in omittedProperties
+        /// gets no property at all, and its string must be null. The answer flags have no effect
+        /// here, because a buyer item never contains answers.
         /// </summary>
-        public static BusinessItem CreateBuyerQuestionItem(string startDateDefaultValue, string endDateDefaultValue)
+        public static BusinessItem CreateBuyerQuestionItem(string startDateDefaultValue, string endDateDefaultValue, DateProperties omittedProperties = DateProperties.None)
         {
             var startDateDefault = new BusinessItem
                                        {
@@ -28,8 +44,8 @@
                                          Name = "EndDateDefault",
                                          SimpleValue = endDateDefaultValue
                                      };
-            // The properties are held in a new EntityList, which stays non-null so the Add calls
-            // below and in CreateSupplierQuestionItem can rely on it.
+            // The properties are held in a new EntityList, which stays non-null, even if every date
+            // is omitted, so AddUnlessOmitted can rely on it.
             var questionItem = new BusinessItem
                                    {
                                        Name = "DeliveryExecutionQuestion",
@@ -37,18 +53,19 @@
                                        Properties = new EntityList<BusinessItem>()
                                    };
             // The defaults are added before the answers that CreateSupplierQuestionItem appends,
-            // so a supplier item lists four properties in this order: StartDateDefault,
-            // EndDateDefault, StartDateAnswer, EndDateAnswer.
-            questionItem.Properties.Add(startDateDefault);
-            questionItem.Properties.Add(endDateDefault);
+            // so a supplier item lists its properties in this order: StartDateDefault,
+            // EndDateDefault, StartDateAnswer, EndDateAnswer. Omitted ones are skipped.
+            AddUnlessOmitted(questionItem, startDateDefault, DateProperties.StartDateDefault, omittedProperties);
+            AddUnlessOmitted(questionItem, endDateDefault, DateProperties.EndDateDefault, omittedProperties);
 
             return questionItem;
         }
 
-        public static BusinessItem CreateSupplierQuestionItem(string startDateDefaultValue, string endDateDefaultValue, string startDateAnswerValue, string endDateAnswerValue)
+        public static BusinessItem CreateSupplierQuestionItem(string startDateDefaultValue, string endDateDefaultValue, string startDateAnswerValue, string endDateAnswerValue, DateProperties omittedProperties = DateProperties.None)
         {
-            // Starts from the buyer item, so a supplier item also carries both default properties.
-            var questionItem = CreateBuyerQuestionItem(startDateDefaultValue, endDateDefaultValue);
+            // Starts from the buyer item, so a supplier item also carries the default properties
+            // that are not omitted.
+            var questionItem = CreateBuyerQuestionItem(startDateDefaultValue, endDateDefaultValue, omittedProperties);
 
             var startDateAnswer = new BusinessItem
             {
@@ -61,8 +78,8 @@
                 SimpleValue = endDateAnswerValue
             };
 
-            questionItem.Properties.Add(startDateAnswer);
-            questionItem.Properties.Add(endDateAnswer);
+            AddUnlessOmitted(questionItem, startDateAnswer, DateProperties.StartDateAnswer, omittedProperties);
+            AddUnlessOmitted(questionItem, endDateAnswer, DateProperties.EndDateAnswer, omittedProperties);
 
             return questionItem;
         }
@@ -106,5 +123,25 @@
 
             return question;
         }
+
+        /// <summary>
+        /// Adds the date item unless its flag is set in omittedProperties. An omitted date must come
+        /// with a null value, because any other value would be dropped without the test noticing.
+        /// </summary>
+        private static void AddUnlessOmitted(BusinessItem questionItem, BusinessItem dateItem, DateProperties dateProperty, DateProperties omittedProperties)
+        {
+            if ((omittedProperties & dateProperty) == DateProperties.None)
+            {
+                questionItem.Properties.Add(dateItem);
+                return;
+            }
+
+            if (dateItem.SimpleValue != null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} is omitted, so its value must be null.", dateItem.Name),
+                    "omittedProperties");
+            }
+        }
     }
 }
